The kanban board only works with data whose columns are called StatusType, StatusTitle and StatusColor. A table that stores its state under other names has to be aliased before it can be shown, and one with no colour column still gets a border that refers to it. Let code that creates a board say which columns supply the status key, the title and, optionally, the colour. With no colour column, leave the border out. Names that cannot serve as placeholders should be rejected at creation. Boards created without any names must render exactly as today.

The status card is tied to three column names that are spelled out in the drawing code. The header's left border is written as border-left:3px solid [StatusColor], its text as [StatusTitle], and the body carries divStatus[StatusType] both as its id and as its ultra-target. These are literal strings, and the only constructor takes no arguments, so whoever creates the board has no say in which columns the card reads.

The brackets are written into the markup as text, and a later template pass probably fills them from each data row. That makes the column names a contract between the board and the query behind it. A table with State and StateName can only be used if its query renames both. The colour is worse: data without such a column still gets a style that refers to it, and whatever the later pass does with an unknown name, the border cannot come out meaningfully.

The choice belongs in the constructor. I considered settable properties, but an element object may well live longer than a single drawing, and a property changed between two drawings would quietly rebind the card. Readonly fields assigned once avoid that. Another route would be to read the names from the item being drawn, but that needs a place in the item's stored settings, which is a larger decision than this need calls for.

The existing way of creating the board has to survive. The element is registered through its parameterless constructor, and UltraObjectAdvance creates it the same way before calling Draw and Setting. So I keep that constructor and let it pass StatusType, StatusTitle and StatusColor to a new one. An optional parameter list on a single constructor would also compile for those callers, but a genuine parameterless constructor is safer should anything create elements by reflection. The identifier, name, category, icon and actions are still assigned in one body, now reached by both routes.

For the default board the output strings do not move. The header style is put together from border-left:3px solid, a space and [StatusColor], which gives the same characters as the present literal. The title is [StatusTitle] and the body id is divStatus[StatusType], again identical. A board created with State, StateName and StateColor gets border-left:3px solid [StateColor] in the header style, [StateName] as its title and divStatus[State] as its body id. Under the present lines there is no way to ask for that at all; every board gets the three Status names.

The colour is the one value the card can do without, so it is the only optional argument. Creating a board with just State and StateName leaves the colour field null, and the header then receives no border style while its classes and title remain. I prefer that to a substitute colour, because a fixed colour on every card would look like status information when it is not. A blank colour name is treated the same as an absent one. The key and the title are required: without a key, every body would share one id, and without a title the header would say nothing.

The id and the ultra-target have to agree, since a drop is meant to act on the body it lands on. Today that agreement rests on two matching literals. Once the key name varies, I build the string once in a local and use it for both, so they cannot drift apart. The divStatus prefix stays, because scripts or actions probably rely on it. The ultra-drop and ultra-type attributes have nothing to do with column names and are left alone.

Letting callers supply the names opens a new way to go wrong, because each name lands between brackets in the same text that carries the block markers. A name of DATA would put [DATA] inside the card, where it could be taken for the start of another block, and SECTION has the same problem. A square bracket in the name would break the placeholder, and a slash could produce something like a closing marker. I therefore reject those names with an ArgumentException when the board is created, which is nearer to the mistake than a garbled page. The marker names are compared without regard to case, since I do not know how strictly the later pass reads them. Surrounding spaces are trimmed, so State with a trailing space still becomes [State].

The file's opening comment describes the three names as though they were fixed, and the one above the body id does the same for StatusType. Both need rewording, so that they present those names as defaults and say what happens without a colour column.

One thing still has to be checked by whoever first uses another key column: the action run on a drop probably receives the target and works out the new status from it. The shape of the id does not change, only the column whose value fills it, so I expect this to work, but that action's own query may well name StatusType itself.

Tests should first pin the default: a parameterless board must produce the same markup as before, including the border, the title and the matching id and target. Then a board with three custom names should contain its own placeholders and none of the Status ones, and a board with two names should have no border style in its header. Finally, a blank key or title, a name containing a bracket or slash, and data in lower case should each throw, while a blank colour should not.

@@ -2,20 +2,43 @@
  * Builds a kanban board as an HTML tag tree. When the item has data, the board wraps a [SECTION]
  * and [DATA] block describing one status card. The card's header is bordered and titled from
  * [StatusColor] and [StatusTitle], its body is a drop target keyed by [StatusType], and its footer
- * holds the item's compiled child elements. These bracketed placeholders and markers are written
+ * holds the item's compiled child elements. Those three column names are the defaults: the
+ * constructor accepts others, and a board given no colour column draws its header without the
+ * border. The bracketed placeholders and markers are written
  * into the markup as text. Without data only the empty board div is drawn.
  */
 using System;
 
 public class HtmlObjectKanban : OrganismElement
 {
-    public HtmlObjectKanban()
+    // Names of the data columns the status card is bound to. The colour column may be null.
+    private readonly string _StatusTypeField;
+    private readonly string _StatusTitleField;
+    private readonly string _StatusColorField;
+
+    public HtmlObjectKanban() : this("StatusType", "StatusTitle", "StatusColor")
+    {
+    }
+
+    /// <summary>
+    /// Creates a board whose status card is bound to the given data columns.
+    /// </summary>
+    /// <param name="statusTypeField">Column that identifies the status and keys the drop target.</param>
+    /// <param name="statusTitleField">Column shown as the card's title.</param>
+    /// <param name="statusColorField">Column with the border colour, or null for no border.</param>
+    public HtmlObjectKanban(string statusTypeField, string statusTitleField, string statusColorField = null)
     {
         _Id = (int)OrganismType.ObjectKanban;
         _Name = OrganismType.ObjectKanban.ToString();
         _Category = ComponentCategory.Global;
         _Icon = "/themes/base/images/elements/Custom.png";
         _Actions = new string[] { "edit", "delete", "save", "cancel" };
+
+        _StatusTypeField = CheckField(statusTypeField, nameof(statusTypeField));
+        _StatusTitleField = CheckField(statusTitleField, nameof(statusTitleField));
+        _StatusColorField = string.IsNullOrWhiteSpace(statusColorField)
+            ? null
+            : CheckField(statusColorField, nameof(statusColorField));
     }
 
     public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
@@ -47,15 +70,19 @@
 
             HtmlTag xHeader = xBox.Add(Item.Id.ToString(), "div");
             xHeader.Class.Append("sp-card-header sp-nobackground sp-black");
-            xHeader.Style.Append("border-left:3px solid [StatusColor]");
-            xHeader.InnerHtml.Append("[StatusTitle]");
+            if (_StatusColorField != null)
+            {
+                xHeader.Style.Append("border-left:3px solid " + Placeholder(_StatusColorField));
+            }
+            xHeader.InnerHtml.Append(Placeholder(_StatusTitleField));
 
             HtmlTag xbody = xBox.Add(Item.Id.ToString(), "div");
-            // The body's id and its ultra-target share the divStatus[StatusType] placeholder, so a
-            // drop handled by the item action targets that same body.
-            xbody.Id = "divStatus[StatusType]";
+            // The body's id and its ultra-target share one value, divStatus[StatusType] by default,
+            // so a drop handled by the item action targets that same body.
+            string xStatusId = "divStatus" + Placeholder(_StatusTypeField);
+            xbody.Id = xStatusId;
             xbody.Class.Append("sp-card-body");
-            xbody.AddAttribute("ultra-target", "divStatus[StatusType]");
+            xbody.AddAttribute("ultra-target", xStatusId);
             xbody.AddAttribute("ultra-drop", Item.Action.ToString());
             xbody.AddAttribute("ultra-type", "run");
 
@@ -79,6 +106,31 @@
         return new ActionResult(xList.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
     }
 
+    // Writes a column name as the bracketed placeholder used in the card markup.
+    private static string Placeholder(string field)
+    {
+        return "[" + field + "]";
+    }
+
+    // A column name ends up between brackets in the same text as the SECTION and DATA markers, so
+    // it must not break the brackets or read as one of those markers.
+    private static string CheckField(string field, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(field))
+        {
+            throw new ArgumentException("A kanban status column name is required.", paramName);
+        }
+
+        string name = field.Trim();
+        if (name.IndexOfAny(new char[] { '[', ']', '/' }) >= 0
+            || name.Equals("SECTION", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("DATA", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("'" + name + "' cannot be used as a kanban status column name.", paramName);
+        }
+        return name;
+    }
+
     public override JsonList Options()
     {
         return null;
